The framework tests spell out the same mechanics again and again. Each grid position check repeats the reload, lookup and cast, each stored text repeats the suffix call, each language change is a nested call, each scene change needs its own frame, and each alert check repeats the full lookup of what is on screen. The expected values get lost among these steps, and a change in how a step is done has to be made in several places. Each step should be spelled out once, so the tests read as cases. Every existing check must stay, with the same expected values and order.

The tests check the right things, but the mechanics around each check are written out in full every time. The grid test calls reloadData, then finds cell2 on the grid's transform, casts it to RectTransform and reads anchoredPosition, and it does all that twice. The only things that matter to a reader are the index, the direction and the expected vector, and those sit at the edges of a long expression.

The other tests have the same shape. Storing a text means adding the suffix from getSuffixByLang to the key by hand, twice. Moving to the next language is setLanguage wrapped around GetNextLang, also twice, each time followed by getText on the same key. Every scene move is followed by Player.RunFrame, three times. The lookup findHUD with DonkuHUD on HUDController.Instance appears five times over the two alert tests.

The cause is simply that the steps have no names. The cost is that a step with two halves can be copied incompletely. If someone adds a scene move and forgets the frame after it, the check that follows probably looks at the state before the move. For the SceneB check that matters, because it expects null, and null is also what the static field holds before any DataScene has loaded.

I want small private helpers that do one step and, where it makes sense, return what the test then looks at. The assertions themselves stay in the tests. Helpers that assert internally would shorten the tests a little more, but the expected value would then travel through a parameter and a failure would point into the helper first. Returning the observed value keeps expected and actual side by side in the test.

For the grid, PositionAfterReload takes the grid and an index, reloads, and returns the anchored position of the cell with that index. With index 2 it looks up "cell" + 2, which is cell2, the same name the present lines search for. In the vertical layout the test still expects (0, -55), and after the switch to horizontal it still expects (110, 0). The number of reloads before each check is unchanged, which matters because the test later asserts that only three cells were built over three reloads.

The third reload, after the count drops to 2, stays a plain reloadData call. Nothing reads a position there, and calling the helper only for its side effect would hide the point of that step, which is that cells are reused. If a cell is missing, the helper fails on the null transform just as the inline expression does now, so a broken grid does not slip through quietly.

For texts, StoreText takes the bare key, the language and the text, and builds the stored key itself. Given "test/hello" and LANG_EN, it passes "test/hello" followed by the suffix for LANG_EN to addLanguageText, exactly what the test does today. The remark that this mirrors how StaticDataManager.initLanguage stores a row belongs with that composition, so it moves to the helper along with the explanation of one key holding a text per language.

TextInNextLanguage advances to the language GetNextLang names and returns the text for a key. The first call with "test/hello" comes after LANG_EN is set and gives the Japanese greeting; the second moves on once more and gives "test/hello" itself, because no text is stored for that language. The check on "test/none" sits between those two and must not advance anything, so it keeps calling getText directly. The persisted value is still compared with LANG_SC right after the second move.

The scene registrations differ only in one letter, used both in the scene name and at the start of the description. RegisterDataScene("A") therefore registers "SceneA" with "A: FrameworkTests+DataScene", and "B" does the same for SceneB. These are the strings used now, character for character. The benefit is that the nested type name is written once, so renaming that class later touches a single literal.

Scene moves are a little different, because one passes data, one passes nothing and one goes back. I could write a helper with an optional data argument, but then SceneB would be opened with an explicit null instead of through the call without data, and that call is part of what the test exercises. MoveScene takes the move as an action instead, runs it, runs one frame and returns DataScene.last. Each test line still shows the exact call it makes on SceneManager.

Under the present lines, opening SceneB, running a frame and reading the field gives null, and going back gives the same dictionary that was passed to SceneA. With MoveScene both values come back from the call. The result of going back is kept in a local, so the check on getCurrentScene still runs before the check on the data. The return value of opening SceneA is left unused, as today; asserting on it would be a new check, and I prefer to keep this purely a restructuring.

HudOnScreen returns the result of the DonkuHUD lookup as object. The tests only compare it by reference or against null, so nothing more specific is needed, and Assert.Same and Assert.Null see the very same reference as before. That matters with Unity objects, whose own equality treats a destroyed object as null; a comparison inside the helper could blur that difference, so it does none and just hands the reference over.

The createHUD calls for the confirm alerts also look alike, but I leave them alone. Each is a single line, its message is what tells the alerts apart, and the tests rely on var for the result, so a wrapper would need a declared type that still has to be checked against the controller. It is also important that each alert is created right before it is pushed, since the test is about queue order, and I do not want to rearrange that.

Since these are tests, no further test is needed for the helpers; the existing cases pin them down. A wrong index in PositionAfterReload, a missing frame in MoveScene or a wrong suffix in StoreText would break an expected value that is already there. What I need to verify on review is that each check survives with its value and its place in the sequence: two positions, the language texts, the scene name and data, and the five alert lookups. System.Action is written with its namespace, so no new import is needed and Object keeps its present meaning.

@@ -40,6 +40,62 @@
         public void gridViewDidUpdateCell(GridView gridview, GridViewItem cell, int idx, Vector2 offset) { }
     }
 
+    /// <summary>
+    /// Reloads the grid and returns where the cell of the given index lies afterwards.
+    /// </summary>
+    static Vector2 PositionAfterReload(GridView grid, int idx)
+    {
+        grid.reloadData();
+        // The data source names each cell by its index.
+        return ((RectTransform)grid.transform.Find("cell" + idx)).anchoredPosition;
+    }
+
+    /// <summary>
+    /// Stores a text as StaticDataManager.initLanguage stores a row: under the key plus the suffix
+    /// of its language, so one key holds a text per language.
+    /// </summary>
+    static void StoreText(string key, LanguageMgr.LanguageType type, string text)
+    {
+        LanguageMgr.Instance.addLanguageText(key + LanguageMgr.getSuffixByLang(type), text);
+    }
+
+    /// <summary>
+    /// Chooses the language next in turn and returns the text it gives for the key.
+    /// </summary>
+    static string TextInNextLanguage(string key)
+    {
+        var lang = LanguageMgr.Instance;
+        lang.setLanguage(lang.GetNextLang());
+        return LanguageMgr.getText(key);
+    }
+
+    /// <summary>
+    /// Registers a DataScene under "Scene" and the given letter.
+    /// </summary>
+    static void RegisterDataScene(string letter)
+    {
+        Scenes.Register("Scene" + letter, letter + ": FrameworkTests+DataScene");
+    }
+
+    /// <summary>
+    /// Makes a move between scenes, runs the frame that completes it and returns the data the last
+    /// loaded scene received.
+    /// </summary>
+    static Dictionary<string, object> MoveScene(System.Action move)
+    {
+        move();
+        Player.RunFrame();
+        return DataScene.last;
+    }
+
+    /// <summary>
+    /// The alert now on screen, or null. The tests only compare it by reference.
+    /// </summary>
+    static object HudOnScreen()
+    {
+        return HUDController.Instance.findHUD<DonkuHUD>();
+    }
+
     [Fact]
     public void GridReusesCellsLaysThemOutByColumnAndReportsTheTappedOne()
     {
@@ -49,14 +105,12 @@
         grid.setGridViewDelegate(cells);
         grid.paddingSize = new Vector2(10, 5);
         grid.Column = 2;
-        grid.reloadData();
         // Cells are 100 by 50 with padding 10 by 5 in 2 columns. Index 2 therefore wraps to the
         // second row at y = -(50 + 5) = -55 and x = 0.
-        Assert.Equal(new Vector2(0, -55), ((RectTransform)grid.transform.Find("cell2")).anchoredPosition);
+        Assert.Equal(new Vector2(0, -55), PositionAfterReload(grid, 2));
         grid.Direction = GridViewDirection.GridViewDirection_Horizontal;
-        grid.reloadData();
         // In the horizontal direction, index 2 moves along x instead: 100 + 10 = 110, with y = 0.
-        Assert.Equal(new Vector2(110, 0), ((RectTransform)grid.transform.Find("cell2")).anchoredPosition);
+        Assert.Equal(new Vector2(110, 0), PositionAfterReload(grid, 2));
         cells.count = 2;
         grid.reloadData();
         // All three reloads together built only three cells, so later reloads took hidden cells
@@ -74,22 +128,17 @@
     public void TextsComeInTheChosenLanguageAndAMissingOneIsItsKey()
     {
         var lang = LanguageMgr.Instance;
-        // As StaticDataManager.initLanguage stores a row: the key once per language.
-        lang.addLanguageText("test/hello" + LanguageMgr.getSuffixByLang(LanguageMgr.LanguageType.LANG_EN), "Hello");
-        // Each text is stored under the key plus the suffix of its language, so one key holds a
-        // text per language.
-        lang.addLanguageText("test/hello" + LanguageMgr.getSuffixByLang(LanguageMgr.LanguageType.LANG_JP), "こんにちは");
+        StoreText("test/hello", LanguageMgr.LanguageType.LANG_EN, "Hello");
+        StoreText("test/hello", LanguageMgr.LanguageType.LANG_JP, "こんにちは");
         lang.setLanguage(LanguageMgr.LanguageType.LANG_EN);
         Assert.Equal("Hello", LanguageMgr.getText("test/hello"));
         // From the first language, the next in turn is the second one stored here.
         Assert.Equal(LanguageMgr.LanguageType.LANG_JP, lang.GetNextLang());
-        lang.setLanguage(lang.GetNextLang());
-        Assert.Equal("こんにちは", LanguageMgr.getText("test/hello"));
+        Assert.Equal("こんにちは", TextInNextLanguage("test/hello"));
         Assert.Equal("test/none", LanguageMgr.getText("test/none"));
-        lang.setLanguage(lang.GetNextLang());
         // The language after that has no text under this key, so the key itself comes back. The
         // choice is persisted as an int under "language" in PlayerPrefs.
-        Assert.Equal("test/hello", LanguageMgr.getText("test/hello"));
+        Assert.Equal("test/hello", TextInNextLanguage("test/hello"));
         Assert.Equal(LanguageMgr.LanguageType.LANG_SC, (LanguageMgr.LanguageType)PlayerPrefs.GetInt("language"));
     }
 
@@ -106,20 +155,16 @@
     [Fact]
     public void BackSceneReopensThePreviousSceneWithItsData()
     {
-        Scenes.Register("SceneA", "A: FrameworkTests+DataScene");
-        Scenes.Register("SceneB", "B: FrameworkTests+DataScene");
+        RegisterDataScene("A");
+        RegisterDataScene("B");
         var data = new Dictionary<string, object> { { "from", "farm" } };
-        SceneManager.Instance.replaceScene("SceneA", data);
-        Player.RunFrame();
-        SceneManager.Instance.replaceScene("SceneB");
-        Player.RunFrame();
-        // SceneB was opened without data, so it received null.
-        Assert.Null(DataScene.last);
-        SceneManager.Instance.backScene();
-        Player.RunFrame();
+        MoveScene(() => SceneManager.Instance.replaceScene("SceneA", data));
+        // SceneB is opened without data, so it receives null.
+        Assert.Null(MoveScene(() => SceneManager.Instance.replaceScene("SceneB")));
+        var received = MoveScene(() => SceneManager.Instance.backScene());
         Assert.Equal("SceneA", SceneManager.Instance.getCurrentScene());
         // Going back reopens SceneA with the very same dictionary instance it was first given.
-        Assert.Same(data, DataScene.last);
+        Assert.Same(data, received);
     }
 
     [Fact]
@@ -133,11 +178,11 @@
         hud.OnAlertButtonDidClickEvent += (h, button) => pressed = button;
         hud.push(true);
         Player.RunSeconds(1f);
-        Assert.Same(hud, HUDController.Instance.findHUD<DonkuHUD>());
+        Assert.Same(hud, HudOnScreen());
         Assert.True(Commands.Execute("tap BtnYes"));
         Player.RunSeconds(1f);
         Assert.Equal(1, pressed);
-        Assert.Null(HUDController.Instance.findHUD<DonkuHUD>());
+        Assert.Null(HudOnScreen());
     }
 
     [Fact]
@@ -151,12 +196,12 @@
         older.push();
         var newer = HUDController.createHUD("", "Newer", HUD.HUDType.kConfirm);
         newer.push();
-        Assert.Same(first, HUDController.Instance.findHUD<DonkuHUD>());
+        Assert.Same(first, HudOnScreen());
         first.dismiss();
         // Queued alerts come out newest first: Newer shows before Older.
-        Assert.Same(newer, HUDController.Instance.findHUD<DonkuHUD>());
+        Assert.Same(newer, HudOnScreen());
         newer.dismiss();
-        Assert.Same(older, HUDController.Instance.findHUD<DonkuHUD>());
+        Assert.Same(older, HudOnScreen());
         older.dismiss();
         var gone = HUDController.createHUD("", "Gone", HUD.HUDType.kConfirm);
         gone.push(true);
